Description answers three related questions about another set of metadata: Covers, Satisfied and Contains. Each one spells out the same rule by hand, once for text entries and once for numeric ones: reject on the entry counts, then require a match for every entry. The three versions differ in layout and comparison direction, so it is hard to see what really sets them apart, and a correction to the rule has to be repeated. State the shared rule in one place, leaving each method to show only its direction and its test. All three must keep returning the results they return today.

Covers, Satisfied and Contains all ask the same kind of question. One side supplies entries that must be accounted for, the other side supplies entries that can account for them, and a pairwise test decides whether two entries go together. Before that test runs, a count comparison rejects the case where there are more entries to account for than entries available. This happens separately for StringDescription and ValueDescription, so the rule exists six times in three methods.

The copies are hard to compare because they are written differently. Covers tests whether its own count is smaller than the count of other, while Satisfied tests whether its own count is larger. Both are right, since the required side is other in the first and this instance in the second, but I have to work that out from the operators. Contains goes further: it copies four value collections into lists, interleaves the count checks with those copies, and phrases the match as a double negative, where any entry of other without an equal entry here means false.

What truly varies is small: which side is required, and whether a pair is tested with Cover or Equals. The direction of Cover matters most. In Covers and in Satisfied alike it is this instance's entry that does the covering, although the required side switches. That is easy to lose in the present form, and a careless tidy-up could turn the call round without the compiler objecting.

I put the rule in one private static generic method, AllMatched, which takes the required dictionary, the candidate dictionary and a match delegate. It returns false when required has more entries than candidates, and otherwise checks that every required value has at least one matching candidate. Being generic over the entry type, it serves text and numeric entries alike, and each caller still calls Cover or Equals on the same interface type as before. That matters for Equals in particular, because overload choice depends on the static type of both operands.

The delegate always receives the required entry first and the candidate second. At the call sites I name the parameters theirs and mine, so the direction can be read directly. Covers passes other as required and calls mine.Cover(theirs); Satisfied passes this instance as required and also calls mine.Cover(theirs). Contains has the same layout as Covers, with Equals in place of Cover.

An obvious shortcut is to define Satisfied as other.Covers with this instance as the argument. That is wrong: it would make the entries of other do the covering, and covering is not symmetric, as a wide range can cover a narrow one but not the reverse. Dropping the count checks is tempting as well, since the pairwise search would usually give the same answer. I keep them, because they are cheap and because dropping them rests on how Cover and Equals treat names, which is a separate question from this cleanup.

Take an instance holding only Species=Fish, and an other holding Species=Fish and Duration=48 h. Today Covers finds the text counts equal at 1, then sees 0 numeric entries against 1 and returns false. With the shared rule, the text call sees 1 required and 1 candidate and compares the two Species entries; if they match, the numeric call sees 1 required against 0 candidates and returns false. If they do not match, the answer is false already. Contains gives false by the same route.

Now let other hold Species=Fish and Sex=male instead. Satisfied currently passes both count checks, 1 against 2 and 0 against 0, and returns true provided the Fish entry here covers the Fish entry there. AllMatched gets the same pair of dictionaries, applies the same upper bound and tries the same Cover call, so the answer stays true. Covers on the same pair fails at once in both forms, because other has 2 text entries and this instance has 1. With no entries on the required side, All over an empty sequence is true, as it is now.

There is one difference in sequence. The present methods look at both counts before comparing any entries, whereas the new form finishes the text entries before it looks at the numeric count. The result is a conjunction either way, so it does not change as long as Cover and Equals only read their operands, which they probably do. The cost is a few extra text comparisons in cases that were going to fail on the numeric count. In return, Contains no longer makes its four list copies.

The signatures stay as they are, which matters because designations rely on Contains when they match positions. Tests should pin the asymmetric cases: a wide numeric range against a narrow one through both Covers and Satisfied, a surplus entry of each kind on each side, and an empty set against a filled one. For Contains, one text value that differs under the same name should give false even though the counts agree.

@@ -157,20 +157,15 @@
         }
 
         /// <summary>
-        /// The count checks are a quick reject. If other has more entries of a kind, they cannot
-        /// all be covered, because each covering entry must match by name and names are unique
-        /// keys.
+        /// Every entry of other must be covered by an entry here, for text and numeric
+        /// separately.
         /// </summary>
         public bool Covers(IDescription other)
         {
             //met kan een strenger er uit zien dan I
-            if (StringDescription.Count < other.StringDescription.Count)
-                return false;
-            if (ValueDescription.Count < other.ValueDescription.Count)
-                return false;
             //alles uit onder Cover I moet terug te vinden zijn
-            return other.StringDescription.Values.All(otherStrMd => StringDescription.Values.Any(myStr => myStr.Cover(otherStrMd)))
-                   && other.ValueDescription.Values.All(otherDataMd => ValueDescription.Values.Any(myData => myData.Cover(otherDataMd)));
+            return AllMatched(other.StringDescription, StringDescription, (theirs, mine) => mine.Cover(theirs))
+                   && AllMatched(other.ValueDescription, ValueDescription, (theirs, mine) => mine.Cover(theirs));
         }
 
         /// <summary>
@@ -180,12 +175,8 @@
         public bool Satisfied(IDescription other)
         {
             //kijken of onder strenger I of het ene metadata voldoet aan de eigenschappen die onder I vastgelegd zijn
-            if (StringDescription.Count > other.StringDescription.Count)
-                return false;
-            if (ValueDescription.Count > other.ValueDescription.Count)
-                return false;
-            return StringDescription.Values.All(myStr => other.StringDescription.Values.Any(myStr.Cover))
-                   && ValueDescription.Values.All(myData => other.ValueDescription.Values.Any(myData.Cover));
+            return AllMatched(StringDescription, other.StringDescription, (mine, theirs) => mine.Cover(theirs))
+                   && AllMatched(ValueDescription, other.ValueDescription, (mine, theirs) => mine.Cover(theirs));
         }
 
         /// <summary>
@@ -194,23 +185,8 @@
         /// </summary>
         public bool Contains(IDescription other)
         {
-            List<IDataMetaData> myNumMetadata;
-            List<IStringMetaData> myStringMetadata = StringDescription.Values.ToList();
-            List<IStringMetaData> otherStrMetadata = other.StringDescription.Values.ToList();
-            if (otherStrMetadata.Count > myStringMetadata.Count)
-                return false;
-
-            myNumMetadata = ValueDescription.Values.ToList();
-            List<IDataMetaData> otherNumMetadata = other.ValueDescription.Values.ToList();
-            if (otherNumMetadata.Count > myNumMetadata.Count)
-                return false;
-
-            if (otherStrMetadata.Any(otherStr => !myStringMetadata.Any(x => x.Equals(otherStr))))
-                return false;
-
-            if (otherNumMetadata.Any(otherNum => !myNumMetadata.Any(x => x.Equals(otherNum))))
-                return false;
-            return true;
+            return AllMatched(other.StringDescription, StringDescription, (theirs, mine) => mine.Equals(theirs))
+                   && AllMatched(other.ValueDescription, ValueDescription, (theirs, mine) => mine.Equals(theirs));
         }
 
 
@@ -227,6 +203,24 @@
             }
         }
         
+
+        #endregion
+
+        #region Comparison
+
+        /// <summary>
+        /// True when every required entry is matched by at least one candidate. The match delegate
+        /// receives the required entry first and the candidate second. The count check is a quick
+        /// reject: names are unique keys and a match needs the same name, so a surplus of required
+        /// entries can never be matched in full.
+        /// </summary>
+        private static bool AllMatched<T>(IReadOnlyDictionary<string, T> required,
+            IReadOnlyDictionary<string, T> candidates, Func<T, T, bool> match)
+        {
+            if (required.Count > candidates.Count)
+                return false;
+            return required.Values.All(entry => candidates.Values.Any(candidate => match(entry, candidate)));
+        }
 
         #endregion
 
